The smart-tag panel of the SlideBar designer lets a developer pick the Orientation, but picking it writes only that one property. A wide, short bar that becomes vertical keeps its wide, short shape, and a bar docked along the top stays there. The developer then has to fix the size and the docking by hand, one property at a time, with a separate undo for each. Offer a one-click action in the panel that turns the whole bar between horizontal and vertical, shape and docked edge included, and that undoes in a single step. The existing Orientation entry must keep working as it does.

The panel has one entry today, a property item for Orientation in the layout category. Its setter hands the value to DesignerUtils.WriteProperty under the name "Orientation" and does nothing more. That is a fair contract for a property entry, but it covers only part of what someone wants when turning a bar on the design surface: the outline and the docked edge belong to the same operation, and nothing in the panel deals with them.

Take an undocked horizontal bar of 600 by 50. Choosing Vertical in the panel writes Vertical, and the setter never asks for another size, so the developer is probably left with a vertical bar still 600 wide and 50 high. With the new action the same bar becomes Vertical and is given 50 by 600. Running the action again gives Horizontal and 600 by 50, so two turns bring an undocked bar back to where it starts.

The obvious shortcut is to make the Orientation setter swap the size as well. I decide against it. A property entry that silently changes other properties is surprising, and a developer who has already shaped the bar and only then picks the orientation would have that shape turned the wrong way. A separate method item called Rotate keeps the plain property entry intact and makes the larger change something the developer asks for.

Docking needs its own treatment, because a docked control gets one of its dimensions from the container. If I only swapped the numbers on a bar docked to the top at 800 by 60, it would stay on the top edge and ask for a height of 800, which is worse than doing nothing. So the docked edge turns too: Top pairs with Left and Bottom pairs with Right, in both directions. That bar goes to the left edge and asks for 60 by 800; the layout then probably replaces the 800 with the container's height. The pairs are symmetric, so a second turn returns the bar to its first edge.

Two dock values fall outside the pairs. With None there is no edge to move, so Dock is not written at all and only the orientation and size change. With Fill the container decides both dimensions, so a swapped size would mean nothing; there the action flips the orientation, writes Dock back as Fill and leaves Size alone.

The order of reads and writes matters. Setting Orientation or Dock may trigger a layout that changes the bounds, so I read the size, the dock and the orientation before writing anything, and I write the size last, from the value read at the start. All writes sit in one designer transaction, which is what makes them a single undo step. If a write throws, the transaction is disposed without being committed, and that cancels it. If no designer host is available, the transaction is null and the writes still go through, just without the grouping.

The work belongs on the designer, next to the other code that reads the component's properties, so the action list has to remember the designer it is constructed with; at present it only passes the component on to its base. After the turn I ask the designer action UI service to refresh the component, so that an open panel shows the new Orientation. The label and description are literal text, because a resource lookup would need new keys in the string resources; moving them there can follow if the panel is to be localised.

A test should pin down the undocked case in both directions, each of the four docked edges with its partner, and Fill keeping its dock and size. It should also check that a single undo after a turn restores orientation, dock and size together, and that setting Orientation through the panel still requests no change to Size or Dock. Whether a bar with AutoSize switched on accepts the swapped size still has to be checked on a real design surface.

@@ -72,10 +72,56 @@
 		}
 
 		/// <summary>
+		/// Turns the bar between horizontal and vertical, including its size and docked edge, as one undo step.
+		/// </summary>
+		private void RotateSlideBar()
+		{
+			// Read everything first: the writes below may trigger a layout.
+			var size = DesignerUtils.ReadProperty(this.Component, "Size", Size.Empty);
+			var dock = DesignerUtils.ReadProperty(this.Component, "Dock", DockStyle.None);
+			var orientation = DesignerUtils.ReadProperty(this.Component, "Orientation", Orientation.Horizontal);
+
+			var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			using (var transaction = host?.CreateTransaction("Rotate SlideBar"))
+			{
+				DesignerUtils.WriteProperty(this.Component, "Orientation", orientation == Orientation.Horizontal ? Orientation.Vertical : Orientation.Horizontal);
+
+				if (dock != DockStyle.None)
+					DesignerUtils.WriteProperty(this.Component, "Dock", RotateDock(dock));
+
+				// A filled bar takes its size from the container.
+				if (dock != DockStyle.Fill)
+					DesignerUtils.WriteProperty(this.Component, "Size", new Size(size.Height, size.Width));
+
+				transaction?.Commit();
+			}
+
+			// Show the new orientation in the open panel.
+			(GetService(typeof(DesignerActionUIService)) as DesignerActionUIService)?.Refresh(this.Component);
+		}
+
+		/// <summary>
+		/// Returns the edge that a docked bar moves to when it is rotated.
+		/// </summary>
+		private static DockStyle RotateDock(DockStyle dock)
+		{
+			switch (dock)
+			{
+				case DockStyle.Top: return DockStyle.Left;
+				case DockStyle.Left: return DockStyle.Top;
+				case DockStyle.Bottom: return DockStyle.Right;
+				case DockStyle.Right: return DockStyle.Bottom;
+				default: return dock;
+			}
+		}
+
+		/// <summary>
 		/// Contains the list of designer actions.
 		/// </summary>
 		internal class ActionList : DesignerActionList
 		{
+			private readonly SlideBarDesigner designer;
+
 			/// <summary>
 			/// Constructor.
 			/// </summary>
@@ -83,6 +129,7 @@
 			public ActionList(SlideBarDesigner designer)
 				: base(designer.Component)
 			{
+				this.designer = designer;
 			}
 
 			/// <summary>
@@ -109,7 +156,8 @@
 			{
 				return new DesignerActionItemCollection()
 								{
-									new DesignerActionPropertyItem("Orientation", SR.GetString("OrientationDisplayName"), SR.GetString("CatLayout"), SR.GetString("SlideBarOrientationDescr"))
+									new DesignerActionPropertyItem("Orientation", SR.GetString("OrientationDisplayName"), SR.GetString("CatLayout"), SR.GetString("SlideBarOrientationDescr")),
+									new DesignerActionMethodItem(this, "Rotate", "Rotate", SR.GetString("CatLayout"), "Switches the orientation and turns the size and the docked edge to match.")
 								};
 			}
 
@@ -122,6 +170,11 @@
 				get => DesignerUtils.ReadProperty(Component, "Orientation", Orientation.Horizontal);
 				set => DesignerUtils.WriteProperty(Component, "Orientation", value);
 			}
+
+			/// <summary>
+			/// Rotates the component; invoked by the "Rotate" action item.
+			/// </summary>
+			public void Rotate() => this.designer.RotateSlideBar();
 		}
 		#endregion
 	}
